Starting, pausing, resuming and stopping a sound through the audio source wrapper all happen at full volume, so music and long loops cut in and out abruptly. The only way around it is to animate Volume or Level by hand, which overwrites the value the caller chose and has to be undone afterwards.

We want the wrapper itself to offer gradual versions of all four operations. Volume and Level should keep their meaning while a fade runs, callers should be able to tell that one is running, and elapsed time should come from the owner. Existing calls must stay immediate.

Today the wrapper has exactly two numbers that shape loudness, `_volume` and `_level`, and each setter writes their product straight to the AudioSource. `Play`, `Pause`, `Unpause` and `Stop` forward to the source and update `_isPaused`. Nothing sits between the caller's chosen loudness and the moment playback changes, so every transition is a hard edge.

A caller who wants a soft stop has to borrow one of the two factors. With Level 0.5 and Volume 0.8 the source receives 0.4. To fade, the caller lowers Volume step by step, for instance to 0.6, which sends 0.3. From then on `Volume` reads 0.6 although the intended setting is still 0.8, and anything else that sets Volume in the meantime undoes the fade. After the stop, somebody has to remember 0.8 and put it back. Both properties are settings, and a fade is a passing state, so it deserves its own factor.

I therefore add a third factor, `_fade`, which is 1 whenever no fade is running and moves between 0 and 1 while one is. `Volume` and `Level` keep returning what was set. Their setters both go through one helper that works out the product and then writes product times fade, so a volume change in the middle of a fade takes effect at once and neither cancels nor distorts it.

The product needs some care. The wrapper never reads the source's own volume, so a source configured at 0.5 in the editor plays at 0.5 for as long as nobody sets Volume or Level, even though both factors are 1. If a fade simply multiplied by `_level * _volume`, the first one would push that source up to 1 and leave it there. So I keep the unfaded value in `_mix` and take it from the source when a fade begins from rest. That source then fades from 0.5 and returns to 0.5.

I also hold the product within 0 to 1 before storing it. An AudioSource volume has that range anyway, so the value the source ends up with outside a fade is unchanged. Inside a fade it matters: a Level of 2 with Volume 1 would otherwise stay at full loudness for the first half of a fade out and only then start to drop.

The next question is who supplies the time. A coroutine needs a MonoBehaviour, which means attaching a helper component to the source's object, and coroutines depend on that object being active. This wrapper is a thin object around an AudioSource, so I prefer `UpdateFade(float deltaTime)`, called by the owner once per frame. The owner then decides whether fades follow scaled or unscaled time, which matters for a pause menu that sets the time scale to zero. The price is that a fade nobody advances stays where it is, and the comment on the methods has to say so.

The four operations become `PlayWithFade`, `PauseWithFade`, `UnpauseWithFade` and `StopWithFade`, each taking a duration in seconds. A small private enum records what happens at the end: nothing, a pause or a stop. Finishing a fade out calls the ordinary `Pause` or `Stop`, so the paused flag keeps a single meaning: `IsPaused` turns true when the source really pauses, not when the fade towards it starts. `IsFading` tells the owner whether anything is in progress.

The plain methods must stay immediate and must also cope with a fade in progress. `Play` ends the fade before starting, so a sound that is fading out and is played again comes back at full volume. `Pause` and `Stop` silence the source first and end the fade afterwards, so the volume is restored only once the source is no longer sounding. When no fade is running, ending one returns without touching the source, so callers who never fade get the same calls on the AudioSource as now.

`Unpause` is the one that should not always win. On a source that is already playing it has nothing to resume, and a game that unpauses all its sounds together would otherwise rescue one that is fading towards a stop and let it loop on. It therefore calls off only a fade heading for a pause. A fade in, or a fade towards a stop, carries on.

`UnpauseWithFade` has two starting points. If the source is paused, the gain begins at 0 and rises. If a pause fade is still under way, it turns round from the current gain, so nothing jumps. With the 0.4 product and a one second pause fade, after 0.4 seconds the gain is 0.6 and the source is at 0.24. Unpausing over one second from there gives a gain of 0.8 and a source volume of 0.32 half a second later. If neither applies, there is nothing to resume and the call does nothing.

Idle sources need attention too. `Pause` sets `_isPaused` unconditionally, and `IsPlaying` counts that flag as playing. A clip can run out while a pause fade is in progress, and calling `Pause` at the end would then make a finished sound report itself as playing until someone stops it. So the end of a pause fade checks `isPlaying` and merely ends the fade if the clip is over. `PauseWithFade` likewise leaves a source that is not sounding alone, while `StopWithFade` on a silent or paused source stops it at once, since there is nothing to hear fading. I leave plain `Pause` as it is, because its callers probably rely on the present flag and it is a separate matter.

A duration of zero or less should behave like an immediate call. Starting a fade runs one update with zero elapsed time, which applies the opening gain and, for such a duration, completes on the spot. It also avoids ever dividing by zero, because the ratio is only computed while the elapsed time is below the duration. One consequence to accept is that each new request restarts the clock: asking for a one second stop every frame keeps postponing the end, so owners should ask once.

The new members live on the class and not on `IAudioSource`, because widening the interface would force every other implementation to follow. `AudioActorFactory` hands each actor a `UAudioSource` through its constructor, and that constructor call is unaffected. Actors whose constructor parameter is the interface will need the concrete type to reach the fades; whether any do still has to be checked.

A test should pin the arithmetic and the transitions. With Level 0.5 and Volume 0.8, a two second stop fade advanced by 0.5 seconds should leave the source at 0.3 while `Volume` still reads 0.8, and advancing it by a further 1.5 should stop the source and restore 0.4. Other cases worth fixing are a source set to 0.5 beforehand returning to 0.5, Volume changed during a fade, `Play` interrupting a stop fade, `Unpause` leaving a stop fade alone, and a zero duration acting immediately. The existing calls without any fade should be checked to leave the source's volume untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity AudioSource behind IAudioSource. Most properties forward directly to the source.
- * Volume and Level are stored separately, and their product is what the AudioSource receives.
+ * Volume and Level are stored separately, and their product, scaled by any running fade, is what
+ * the AudioSource receives. Fades move on only when the owner calls UpdateFade.
  * Pause state is tracked locally, so IsPlaying and IsPaused can report a paused source.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 		private readonly AudioSource _audioSource;
 
 		/// <summary>
-		/// Both factors start at 1 so that setting one alone gives that exact volume.
+		/// Both factors start at 1 so that, outside a fade, setting one alone gives that exact volume.
 		/// </summary>
 		private float _volume = 1f;
 
@@ -20,6 +21,38 @@
 
 		private bool _isPaused;
 
+		/// <summary>
+		/// What happens to the source once a fade has run its course.
+		/// </summary>
+		private enum FadeEnd
+		{
+			None,
+			Pause,
+			Stop
+		}
+
+		/// <summary>
+		/// The volume of the source without any fade.
+		/// </summary>
+		private float _mix = 1f;
+
+		/// <summary>
+		/// Third volume factor. It is always 1 while no fade is running.
+		/// </summary>
+		private float _fade = 1f;
+
+		private float _fadeFrom;
+
+		private float _fadeTo;
+
+		private float _fadeDuration;
+
+		private float _fadeElapsed;
+
+		private FadeEnd _fadeEnd;
+
+		private bool _isFading;
+
 		public Transform transform => _audioSource.transform;
 
 		public AudioClip Clip
@@ -43,8 +76,7 @@
 			set
 			{
 				_volume = value;
-				// For example, Level 0.5 and Volume 0.8 send 0.4 to the AudioSource.
-				_audioSource.volume = _level * _volume;
+				UpdateMix();
 			}
 		}
 
@@ -57,7 +89,7 @@
 			set
 			{
 				_level = value;
-				_audioSource.volume = _level * _volume;
+				UpdateMix();
 			}
 		}
 
@@ -154,6 +186,11 @@
 		public bool IsPaused => _isPaused;
 
 		/// <summary>
+		/// True from the start of a fade until UpdateFade completes it or another call ends it.
+		/// </summary>
+		public bool IsFading => _isFading;
+
+		/// <summary>
 		/// Only stored here and not applied to the wrapped AudioSource.
 		/// </summary>
 		public AudioRollOff RollOff { get; set; }
@@ -177,6 +214,7 @@
 
 		public void Play()
 		{
+			EndFade();
 			_audioSource.Play();
 			// Playing, unpausing and stopping all clear the paused flag; only Pause sets it.
 			_isPaused = false;
@@ -185,19 +223,151 @@
 		public void Pause()
 		{
 			_audioSource.Pause();
+			// Ended after pausing, so that the restored volume is not heard.
+			EndFade();
 			_isPaused = true;
 		}
 
 		public void Unpause()
 		{
 			_audioSource.UnPause();
+			// Only a fade heading for a pause is called off; a fade in or a stop carries on.
+			if (_fadeEnd == FadeEnd.Pause)
+			{
+				EndFade();
+			}
 			_isPaused = false;
 		}
 
 		public void Stop()
 		{
 			_audioSource.Stop();
+			EndFade();
 			_isPaused = false;
+		}
+
+		/// <summary>
+		/// Starts playing from silence and reaches full volume after duration seconds.
+		/// Like every fade, it only moves on through UpdateFade.
+		/// </summary>
+		public void PlayWithFade(float duration)
+		{
+			StartFade(0f, 1f, duration, FadeEnd.None);
+			_audioSource.Play();
+			_isPaused = false;
+		}
+
+		/// <summary>
+		/// Fades to silence and then pauses. A source that is not sounding is left as it is.
+		/// </summary>
+		public void PauseWithFade(float duration)
+		{
+			if (_audioSource.isPlaying)
+			{
+				StartFade(_fade, 0f, duration, FadeEnd.Pause);
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused source from silence, or turns a running fade to a pause back up.
+		/// </summary>
+		public void UnpauseWithFade(float duration)
+		{
+			if (_isPaused)
+			{
+				StartFade(0f, 1f, duration, FadeEnd.None);
+				Unpause();
+			}
+			else if (_fadeEnd == FadeEnd.Pause)
+			{
+				StartFade(_fade, 1f, duration, FadeEnd.None);
+			}
+		}
+
+		/// <summary>
+		/// Fades to silence and then stops. A source that is not sounding stops at once.
+		/// </summary>
+		public void StopWithFade(float duration)
+		{
+			if (_audioSource.isPlaying)
+			{
+				StartFade(_fade, 0f, duration, FadeEnd.Stop);
+			}
+			else
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Moves a running fade on by deltaTime seconds. The owner calls this once per frame.
+		/// </summary>
+		public void UpdateFade(float deltaTime)
+		{
+			if (!_isFading)
+			{
+				return;
+			}
+			_fadeElapsed += deltaTime;
+			if (_fadeElapsed < _fadeDuration)
+			{
+				_fade = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
+				ApplyVolume();
+			}
+			else if (_fadeEnd == FadeEnd.Stop)
+			{
+				Stop();
+			}
+			else if (_fadeEnd == FadeEnd.Pause && _audioSource.isPlaying)
+			{
+				Pause();
+			}
+			else
+			{
+				// Also reached when the clip ran out during a fade to a pause.
+				EndFade();
+			}
+		}
+
+		private void StartFade(float from, float to, float duration, FadeEnd end)
+		{
+			if (!_isFading)
+			{
+				// The source may have a volume of its own that was never set through this class.
+				_mix = _audioSource.volume;
+			}
+			_isFading = true;
+			_fadeFrom = from;
+			_fadeTo = to;
+			_fadeDuration = duration;
+			_fadeElapsed = 0f;
+			_fadeEnd = end;
+			// Applies the first value, and completes a fade without duration immediately.
+			UpdateFade(0f);
+		}
+
+		private void EndFade()
+		{
+			if (!_isFading)
+			{
+				return;
+			}
+			_isFading = false;
+			_fadeEnd = FadeEnd.None;
+			_fade = 1f;
+			ApplyVolume();
+		}
+
+		private void UpdateMix()
+		{
+			// For example, Level 0.5 and Volume 0.8 give a mix of 0.4.
+			_mix = Mathf.Clamp01(_level * _volume);
+			ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			_audioSource.volume = _mix * _fade;
 		}
 	}
 }
